The reversal-link test asks IsStornoRecord about only some of the numbers it stores, and in only some of the roles. The master and the reversing record are never asked about in a wrong role, and the reversing record of the link without a master is not asked about at all, so a mix-up there would pass unnoticed. I want every stored number checked as master, detail and reversing record, with a match only in its own role and no match for a link without a master. The ordinary link and the masterless one should be separate tests, so a failure shows which rule broke.

The reversal test stores two links and then asks IsStornoRecord five questions. Three expect true: 920000039 as MASTER, 920000037 as DETAIL and 920000040 as SCHET. Two expect false: 920000037 as SCHET and 920000038 as DETAIL. Five numbers and three roles give fifteen possible questions, so ten of them are never asked. The comment in the test says that a number matches only in the role it was stored in, but just one question backs that up for the complete link.

The gap matters because a wrong implementation could still satisfy all five checks. Suppose IsStornoRecord returned true for a stored master regardless of the role passed. For 920000039 the present test asks only for MASTER, gets true and passes. If I ask for all three roles, the same fault gives (true, true, true) where (true, false, false) is expected, and the test fails. The same reasoning applies to 920000040, which today is asked about only as SCHET.

The link without a master has a similar hole. It is stored with master 0, detail 920000038 and reversing record 920000041, and only the detail is asked about. If the lookup by reversing record skipped the condition on the master, 920000041 would be found as SCHET and nothing in the present test would notice. With all roles read, that fault gives (false, false, true) against an expected (false, false, false). The rule that a link without a master is never found probably holds for the reversing record as much as for the detail. If the implementation disagrees, that is exactly what this test should bring to light.

I could simply add ten more Assert.True and Assert.False lines, but a long column of them hides which combinations are covered. Instead I add a small helper, RolesOf, which asks the three roles for one number and returns the answers as a tuple in the order master, detail, reversing record. Each number then needs one Assert.Equal against a tuple, and a failure shows all three answers together instead of a bare true or false. A parameterised theory would be another route, but it would repeat the clearing and the insert for every number, although one stored link is enough for all its questions.

I also separate the two situations. At the moment the masterless link is checked by the last assertion of a test that is mostly about roles, so any earlier failure stops the run before that rule is examined. With one test per rule, each reports on its own. The existing name promises both things, so the first test becomes EachNumberOfAReversalLinkIsFoundOnlyInItsOwnRole, and the new one is AReversalLinkWithoutAMasterIsFoundInNoRole. The comment at the top of the file counts two tests, so that count has to become three.

Two tests storing links means two tests clearing them. The present statement deletes the rows for details 920000037 and 920000038 together. I move that block into ClearStorno, which takes one detail number and deletes by the same CD_DETAIL column. Each test clears just the link it is about to store, so neither depends on the other having run first. The detail is an int constant from the test itself, so joining it to the statement text is as harmless as the literal list is now.

RolesOf takes the number as an int, because the numbers already passed to IsStornoRecord are plain int literals, so the call converts exactly as it does today. The fully qualified form of the TYPE_STORNO_REC values stays as the test writes it, and the helper becomes the only place that spells it out. Both helpers are private and static, since they need nothing from the test instance. The new test also sets the ambient transaction to null first, as the existing one does.

No present check is lost. The three true answers are the true members of the first three tuples. The false answer for 920000037 as SCHET is the last member of (false, true, false), and the one for 920000038 as DETAIL is the middle member of an all-false tuple. The arguments of both InsertStorno calls stay as they are, including the dates and amounts of the first link and the DateTime.MinValue dates of the second.

There is one limit I accept. The all-false result for 920000038 and 920000041 would also appear if InsertStorno stored nothing at all for master 0. The test therefore pins what IsStornoRecord answers after such a call, and not whether a row exists. That is the rule worth holding, and counting rows would tie the test to a storage detail that it has no reason to fix.

@@ -1,5 +1,5 @@
 /*
- * Two tests drive the calculation object's tax and reversal-link calls against rows they clear
+ * Three tests drive the calculation object's tax and reversal-link calls against rows they clear
  * first. For taxes, CheckTax reports through its two out flags whether a record's tax would be
  * updated or inserted; InsertTax then stores one tax plainly and one with the extra true flag, and
  * the flags are read again. For reversals, InsertStorno stores links of a master, a detail and a
@@ -27,6 +27,25 @@
             IObjectProvider provider = MELVILIAEnvironment.CurrEnvironment.Provider;
             provider.AddSimpleType(typeof(global::ZvitInterface.IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
             provider.AddSimpleType(typeof(IPayVBApplication), "PayPublishedObjects.Calculation.PayVBApplication, PayPublishedObjects", null, null, false);
+        }
+
+        /// <summary>Removes the reversal links stored for the detail given.</summary>
+        private static void ClearStorno(int detail)
+        {
+            using (DbConnection con = DataFactory.GetZInterface<IZvData>().NewConnect())
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM ZRPCALCSTORNO WHERE CD_DETAIL = " + detail;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Whether the number is found as a master, as a detail and as a reversing record, in that order.</summary>
+        private static (bool master, bool detail, bool schet) RolesOf(IPayVBApplication app, int number)
+        {
+            return (app.IsStornoRecord(number, global::PayInterface.Envr.TYPE_STORNO_REC.MASTER),
+                app.IsStornoRecord(number, global::PayInterface.Envr.TYPE_STORNO_REC.DETAIL),
+                app.IsStornoRecord(number, global::PayInterface.Envr.TYPE_STORNO_REC.SCHET));
         }
 
         [Fact]
@@ -58,29 +77,33 @@
         }
 
         [Fact]
-        public void AReversalLinkIsFoundByTheRoleAskedAndNotWithoutAMaster()
+        public void EachNumberOfAReversalLinkIsFoundOnlyInItsOwnRole()
         {
             System.Transactions.Transaction.Current = null;
-            using (DbConnection con = DataFactory.GetZInterface<IZvData>().NewConnect())
-            using (DbCommand cmd = con.CreateCommand())
-            {
-                cmd.CommandText = "DELETE FROM ZRPCALCSTORNO WHERE CD_DETAIL IN (920000037, 920000038)";
-                cmd.ExecuteNonQuery();
-            }
+            ClearStorno(920000037);
             IPayVBApplication app = MELVILIAEnvironment.GetObject<IPayVBApplication>();
             // The arguments pair each number with its role: master 920000039, detail 920000037,
-            // reversing record 920000040. The second link has master 0, so its detail must not
-            // count.
+            // reversing record 920000040.
             app.InsertStorno(920000039, 5, 920000037, 5, 920000040, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), 20, 160, 9000);
+
+            // A number matches only in the role it was stored in.
+            Assert.Equal((true, false, false), RolesOf(app, 920000039));
+            Assert.Equal((false, true, false), RolesOf(app, 920000037));
+            Assert.Equal((false, false, true), RolesOf(app, 920000040));
+        }
+
+        [Fact]
+        public void AReversalLinkWithoutAMasterIsFoundInNoRole()
+        {
+            System.Transactions.Transaction.Current = null;
+            ClearStorno(920000038);
+            IPayVBApplication app = MELVILIAEnvironment.GetObject<IPayVBApplication>();
+            // The link has master 0, so neither its detail 920000038 nor its reversing record
+            // 920000041 may count.
             app.InsertStorno(0, 0, 920000038, 5, 920000041, DateTime.MinValue, DateTime.MinValue, 0, 0, 0);
 
-            Assert.True(app.IsStornoRecord(920000039, global::PayInterface.Envr.TYPE_STORNO_REC.MASTER));
-            Assert.True(app.IsStornoRecord(920000037, global::PayInterface.Envr.TYPE_STORNO_REC.DETAIL));
-            Assert.True(app.IsStornoRecord(920000040, global::PayInterface.Envr.TYPE_STORNO_REC.SCHET));
-            // The detail's number is not found in the reversing-record role: a number matches only
-            // in the role it was stored in.
-            Assert.False(app.IsStornoRecord(920000037, global::PayInterface.Envr.TYPE_STORNO_REC.SCHET));
-            Assert.False(app.IsStornoRecord(920000038, global::PayInterface.Envr.TYPE_STORNO_REC.DETAIL));
+            Assert.Equal((false, false, false), RolesOf(app, 920000038));
+            Assert.Equal((false, false, false), RolesOf(app, 920000041));
         }
     }
 }
